The UI test harness answers modal dialogs from a queue, but it has two blind spots. If an action opens a dialog that the test queued nothing for, ShowDialog never returns and the whole run hangs instead of failing. If a test queues answers for a dialog that never appears, the leftover steps are silently dropped and the test can pass without the dialog it meant to check. A dialog left open with nothing queued for it should be closed after a short grace period. Unanswered dialogs and unused answers should make the test fail with a message that names them.

Today the timer's Tick handler looks for the most recently opened modal form and acts only when a form is open and the answers queue is not empty. It records the title in Dialogs and runs the next step. In every other case it does nothing. Dispose then disposes the timer, logs out and deletes the data file, and never looks at the queue again.

That leaves two cases that are easy to get wrong when writing a test. The first is a click that opens a dialog nobody expected, for example a confirmation that a rule change introduces. The handler sees the dialog, finds the queue empty and waits. It keeps waiting on every later tick, and because ShowDialog blocks the test thread, the test never reaches its asserts or Dispose. The run stalls and gives no hint of which dialog caused it. The second case is the reverse. A test queues Answer(Edit<OrgPopedom>(...), Yes) expecting an edit dialog and then a confirmation. If the second dialog never opens, Yes sits in the queue until the harness is thrown away. Nothing fails, although the test was written on the premise that the confirmation would appear.

I want the harness to handle both. A modal dialog that stays open with nothing queued for it gets a grace period, exposed as a protected constant UnansweredTimeout of 2000 ms. After that the harness closes the dialog and remembers its title. When the test ends, Dispose fails it if any dialog had to be closed this way or if any queued step was never used. The failure message names the dialog titles or gives the count of unused answers.

To measure the grace period, the tick handler needs to know which dialog it is waiting on and since when. So I keep a Form field, waiting, and a DateTime, waitingSince. When a dialog is open and the queue is empty, there are two paths. If the dialog is not the one already being timed, the clock starts now. If it is the same one and more than UnansweredTimeout milliseconds have passed, the handler adds its Text to a private unanswered list and calls Close. Whenever a step is taken or no modal form is open, waiting is reset to null. A dialog that the test answers late therefore does not carry an old start time into a new wait.

Closing a modal form from inside its own message loop ends ShowDialog with DialogResult.Cancel. The code under test then behaves as if the user had dismissed the dialog, and the test thread carries on. The test's own asserts may fail at that point, which is fine. The real cause is still reported by Dispose. I considered pressing CancelButton instead, as No does. But the harness cannot assume an unexpected dialog sets a CancelButton; the Yes and No steps already say they only suit dialogs that set both. Close works on any form. One known limit is a form whose FormClosing handler cancels the close. The harness would then retry after each new grace period, adding the title again each time. I don't expect such dialogs in this add-in, and the harness cannot do better in that case anyway.

For ordering inside the handler, answering takes priority as before, so every test that queues its steps correctly behaves exactly as now. Dialogs is still filled only when a step is taken, and its contents for passing tests stay the same. Unanswered titles go into a separate private list so that Dialogs keeps meaning "dialogs the test answered".

In Dispose the checks go after the existing cleanup: disposing the timer, Logout and deleting the file. An assertion thrown earlier would leave the manager's view open and the next test's OpenManager would reuse it. I use Assert.True with a message rather than Assert.Empty so the failure text names the dialog titles directly. string.Join over unanswered.ToArray() keeps this to calls the standard library has long had.

Two examples. Suppose a test clicks 机构属性 on the tree without calling Answer first. Today the property dialog opens, every tick finds the queue empty, and the run hangs. With the new handler the first tick starts the clock. A tick a little over 2000 ms later closes the dialog and records its title. The click returns, the test continues, and Dispose fails with "Dialogs opened with no answer queued: " followed by that title. Now suppose a test calls Answer(Edit<OrgPopedom>(p => p.Name = "写不了"), Yes) and only the edit dialog appears. Today the test passes, and the unused Yes goes unnoticed. Now the queue still holds one step at Dispose, and the test fails with "1 queued answers were never used".

The header comment and the Answer summary describe the timer and the queue. I'll extend both so they say what happens to unanswered dialogs and leftover steps. Callers keep the same members: Answer, Yes, No, Edit and Dialogs are unchanged, and the new constant is additive. A test that deliberately leaves steps unused would now fail, but that is exactly the sharper check the change asks for.

@@ -3,8 +3,10 @@
  * once per run. Each test instance writes Seed into a fresh temporary file, points XmlDatabase at
  * it and opens the manager from the main menu. ShowDialog blocks the test thread, so a Windows
  * Forms timer, which still ticks inside the modal loop, applies the queued Answer steps to the
- * open modal form. Helpers find nodes, rows and toolbar buttons by their text, and Stored reads
- * the file back.
+ * open modal form. A modal form left open with no step queued for it is closed after
+ * UnansweredTimeout, and the test fails at Dispose if that happened or if queued steps were never
+ * used. Helpers find nodes, rows and toolbar buttons by their text, and Stored reads the file
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
 		protected readonly List<string> Dialogs = new List<string>();
 		private readonly Timer timer = new Timer { Interval = 50 };
 
+		/// <summary>
+		/// How long, in milliseconds, a modal dialog may stay open with no step queued for it before
+		/// the timer closes it, so a test that forgets an Answer fails instead of blocking in
+		/// ShowDialog.
+		/// </summary>
+		protected const int UnansweredTimeout = 2000;
+
+		private readonly List<string> unanswered = new List<string>();
+		private Form waiting;
+		private DateTime waitingSince;
+
 		protected Harness()
 		{
 			File.WriteAllText(DataFile, Seed);
@@ -79,8 +92,27 @@
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
 				if (dialog != null && answers.Count > 0)
 				{
+					waiting = null;
 					Dialogs.Add(dialog.Text);
 					answers.Dequeue()(dialog);
+				}
+				else if (dialog == null)
+				{
+					waiting = null;
+				}
+				else if (dialog != waiting)
+				{
+					// A dialog with nothing queued for it; its grace period starts now.
+					waiting = dialog;
+					waitingSince = DateTime.Now;
+				}
+				else if ((DateTime.Now - waitingSince).TotalMilliseconds > UnansweredTimeout)
+				{
+					// Closing a modal form ends its ShowDialog with DialogResult.Cancel, so the
+					// test thread carries on and Dispose reports the dialog by its title.
+					waiting = null;
+					unanswered.Add(dialog.Text);
+					dialog.Close();
 				}
 			};
 			timer.Start();
@@ -94,6 +126,10 @@
 			// own file.
 			ModuleManager.Instance.Logout();
 			File.Delete(DataFile);
+			// Checked after the cleanup, so a failure here still leaves the next test a fresh
+			// workbench and no stray data file.
+			Assert.True(unanswered.Count == 0, "Dialogs opened with no answer queued: " + string.Join(", ", unanswered.ToArray()));
+			Assert.True(answers.Count == 0, answers.Count + " queued answers were never used");
 		}
 
 		protected static void OpenManager()
@@ -160,7 +196,10 @@
 			item.PerformClick();
 		}
 
-		/// <summary>The next dialogs that open are handled by these steps, in order.</summary>
+		/// <summary>
+		/// The next dialogs that open are handled by these steps, in order. A step still queued
+		/// when the test ends fails it, as does a dialog that opens with no step left for it.
+		/// </summary>
 		protected void Answer(params Action<Form>[] steps)
 		{
 			foreach (Action<Form> step in steps)
